The appliance product page is laid out in one very long InitializeComponent. Resources, header, list, preference picker and both popups run together in a single scope, and the calls that add each part to the grid are scattered through it, so the stacking order is hard to see. The two rows of the preference popup are also written out twice, differing only in text, command and flag value. Reorganise the layout so that its structure and stacking order can be read at a glance and each part can be changed on its own. The page must look and behave exactly as it does now.

InitializeComponent does everything for this page in one method body. It fills the resources, creates the grid, and then builds the header, the collection view, the preference picker, the product type popup and the preference popup in turn. Every local stays in scope until the closing brace, so nothing in the language says which part a given variable belongs to.

The most important fact about the layout is also the hardest one to find. A Grid draws children that share a cell in the order they are added, and here the adding is spread out: grid.Children.Add(header) comes right before the collection view is created, grid.Children.Add(collectionView) right before the picker, and so on down to grid.Children.Add(preferencePopup) near the end. Both popups get a row span of 2, so they cover the other parts only because they are added after them. Someone moving a block for tidiness could put a popup underneath the list without noticing.

The second problem is the pair of option rows in the preference popup. mcbView and rcboView each take the same sequence: create a GenericValueView, bind its text, set IsSelected to false, bind the tap command, build a DataTrigger on IsMCBProductTypePreferenceSelected, give it a setter, attach it. Only three things differ: the translation key, the command path, and whether the trigger waits for "True" or "False". A change to how a row shows selection has to be made twice and kept mirrored by eye.

I want InitializeComponent to become an outline: get the resources ready, create the grid with its two rows, add the five parts, set Content. Each part then moves into its own method that returns a finished view. The five Add calls end up next to each other, and that is the right place for a short comment saying their order is the drawing order.

The parts already appear in the order in which the outline needs them, so I can let each existing section become a method body where it stands. Most of the property and binding code need not move or change, which keeps the risk low: what changes is the boundaries between sections, not what each section sets. Only the grid creation moves up, into the outline.

Resources come first because the list needs the template selector. A method that fills the page's resources and returns the ApplianceProductDataTemplateSelector makes that dependency explicit. The GlobalResourceDictionary is still created once, at the top, and is handed to the resource method, the picker and the product type popup as an argument. Creating a new one in each method would be shorter to write, but it would build the dictionary several times for no gain, and turning it into a field would give it a longer life than it needs.

Not every method can be static. The resource method works on the page's own Resources. The list method assigns the collectionView member and registers that name in a NameScope set on the page, so it has to be an instance method too. The header, the picker, both popups and the option row need nothing from the instance, since Translate is already static, and marking them static tells the reader so.

The name scope deserves a check because it has an effect beyond building a view. SetNameScope and RegisterName run on the page before Content is assigned today. In the new arrangement the list method runs as the second Add call and Content is assigned after the fifth, so the registration still precedes it. The header is still built before the scope is set, just as now.

For the option rows I prefer one method taking the text key, the flag value that selects the row, and the command path. A tempting alternative is to drop the triggers and bind IsSelected straight to the flag, with an inverted binding for the other row. That is not strictly the same thing: before the flag can be read, the triggers leave both rows at the explicit false, whereas a binding would fall back to whatever default the property carries, and its binding mode would start to matter. This work should not alter behaviour, so the trigger stays.

Take the flag as true. Today the MCB row's trigger compares it with "True", matches and sets IsSelected to true, while the RCBO row's trigger waits for "False" and leaves that row at false. With the shared method, the first call passes "ApplianceProductScreenMCB", "True" and "SelectedMCBProductCommand", so it builds the same trigger and the row is selected; the second passes "False" and its row stays unselected. With the flag false, both the present and the new code select only the RCBO row.

The stacking can be compared the same way. At present the grid's children end up as header, collection view, picker layout, product type popup, preference popup, at indices 0 to 4. The outline adds the results of the five methods in that same sequence, so the indices are identical. Attached values such as the row span are still set inside each part before it reaches the grid, as they are today.

I considered going further and giving the two popups a common builder, since both open with a title binding, a visibility binding and a row span of 2. That saves only a few lines, and the product type popup fills its layout with rows of its own. I would rather leave each popup readable from top to bottom and share only the row that is truly written twice.

Nothing changes for the rest of the program. The page's parameterless constructor calls InitializeComponent, and the Android view creates the page through that constructor; the method keeps its name, its signature and its void return. All the new methods are private. The other part of this class probably has no members with the same names, but a build will settle that at once.

A test, if the project can host Xamarin.Forms in a unit test, should pin the two things this arrangement protects: the order and count of the grid's children after construction, and the IsSelected value of the two preference rows for a flag of true, a flag of false and no binding context, where both should be false. Beyond that, opening each popup by hand and checking that it covers the header and the list is a sensible last look.

@@ -21,6 +21,33 @@
         {
             var globalResources = new GlobalResourceDictionary();
 
+            var templateSelector = AddResources(globalResources);
+
+            var grid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                BackgroundColor = Color.White
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The parts share rows, so this order is the drawing order: the picker lies over the
+            // header, and the popups lie over everything else.
+            grid.Children.Add(CreateHeader());
+            grid.Children.Add(CreateApplianceList(templateSelector));
+            grid.Children.Add(CreatePreferencePicker(globalResources));
+            grid.Children.Add(CreateProductTypePopup(globalResources));
+            grid.Children.Add(CreatePreferencePopup());
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Fills the page resources and returns the selector that picks the list's item template.
+        /// </summary>
+        private ApplianceProductDataTemplateSelector AddResources(GlobalResourceDictionary globalResources)
+        {
             var resources = new ResourceDictionary();
             resources.MergedDictionaries.Add(globalResources);
             var genericLabelItemTemplate = new DataTemplate(LoadDataTemplate);
@@ -36,22 +63,21 @@
             };
             Resources.Add("ApplianceProductDataTemplateSelector", templateSelector);
 
-            var grid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                BackgroundColor = Color.White
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            return templateSelector;
+        }
+
+        private static View CreateHeader()
+        {
             var header = new GeneralHeaderView();
             Grid.SetRow(header, 0);
             header.SetValue(GeneralHeaderView.IsBackVisibleProperty, true);
             header.SetBinding(GeneralHeaderView.BackCommandProperty, "CloseCommand");
             header.SetBinding(GeneralHeaderView.TitleProperty, Translate("ApplianceScreenTitle"));
-            grid.Children.Add(header);
-
+            return header;
+        }
+
+        private View CreateApplianceList(ApplianceProductDataTemplateSelector templateSelector)
+        {
             collectionView = new CollectionView
             {
                 IsGrouped = true,
@@ -63,8 +89,11 @@
             NameScope.SetNameScope(this, new NameScope());
             NameScope.GetNameScope(this).RegisterName("collectionView", collectionView);
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "Appliances");
-            grid.Children.Add(collectionView);
-
+            return collectionView;
+        }
+
+        private static View CreatePreferencePicker(GlobalResourceDictionary globalResources)
+        {
             var preferenceLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -104,8 +133,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             preferenceLayout.Children.Add(arrowImage);
-            grid.Children.Add(preferenceLayout);
-
+            return preferenceLayout;
+        }
+
+        private static View CreateProductTypePopup(GlobalResourceDictionary globalResources)
+        {
             var productTypePopup = new PopupView();
             productTypePopup.SetBinding(PopupView.TitleProperty, Translate("ApplianceProductScreenProductType"));
             productTypePopup.SetBinding(PopupView.IsPopupVisibleProperty, "IsProductTypePopupVisible");
@@ -128,8 +160,11 @@
             productTypeLayout.Children.Add(multiOutgoingProductView);
 
             productTypePopup.Content = productTypeLayout;
-            grid.Children.Add(productTypePopup);
-
+            return productTypePopup;
+        }
+
+        private static View CreatePreferencePopup()
+        {
             var preferencePopup = new PopupView();
             preferencePopup.SetBinding(PopupView.TitleProperty, Translate("ApplianceProductScreenProductTypePreference"));
             preferencePopup.SetBinding(PopupView.IsPopupVisibleProperty, "IsProductTypePreferencePopupVisible");
@@ -137,36 +172,33 @@
 
             var preferenceOptionsLayout = new StackLayout { Spacing = 0 };
 
-            var mcbView = new GenericValueView();
-            mcbView.SetBinding(GenericValueView.TextProperty, Translate("ApplianceProductScreenMCB"));
-            mcbView.SetValue(GenericValueView.IsSelectedProperty, false);
-            mcbView.SetBinding(TapHelper.CommandProperty, "SelectedMCBProductCommand");
-            var mcbSelectedTrigger = new DataTrigger(typeof(GenericValueView))
+            preferenceOptionsLayout.Children.Add(
+                CreatePreferenceOption("ApplianceProductScreenMCB", "True", "SelectedMCBProductCommand"));
+            preferenceOptionsLayout.Children.Add(
+                CreatePreferenceOption("ApplianceProductScreenRCBO", "False", "SelectedRCBOProductCommand"));
+
+            preferencePopup.Content = preferenceOptionsLayout;
+            return preferencePopup;
+        }
+
+        /// <summary>
+        /// Builds one row of the preference popup. The row is selected while
+        /// IsMCBProductTypePreferenceSelected equals <paramref name="selectedWhen"/>.
+        /// </summary>
+        private static View CreatePreferenceOption(string textKey, string selectedWhen, string commandPath)
+        {
+            var optionView = new GenericValueView();
+            optionView.SetBinding(GenericValueView.TextProperty, Translate(textKey));
+            optionView.SetValue(GenericValueView.IsSelectedProperty, false);
+            optionView.SetBinding(TapHelper.CommandProperty, commandPath);
+            var selectedTrigger = new DataTrigger(typeof(GenericValueView))
             {
                 Binding = new Binding("IsMCBProductTypePreferenceSelected"),
-                Value = "True"
-            };
-            mcbSelectedTrigger.Setters.Add(new Setter { Property = GenericValueView.IsSelectedProperty, Value = true });
-            mcbView.Triggers.Add(mcbSelectedTrigger);
-            preferenceOptionsLayout.Children.Add(mcbView);
-
-            var rcboView = new GenericValueView();
-            rcboView.SetBinding(GenericValueView.TextProperty, Translate("ApplianceProductScreenRCBO"));
-            rcboView.SetValue(GenericValueView.IsSelectedProperty, false);
-            rcboView.SetBinding(TapHelper.CommandProperty, "SelectedRCBOProductCommand");
-            var rcboSelectedTrigger = new DataTrigger(typeof(GenericValueView))
-            {
-                Binding = new Binding("IsMCBProductTypePreferenceSelected"),
-                Value = "False"
-            };
-            rcboSelectedTrigger.Setters.Add(new Setter { Property = GenericValueView.IsSelectedProperty, Value = true });
-            rcboView.Triggers.Add(rcboSelectedTrigger);
-            preferenceOptionsLayout.Children.Add(rcboView);
-
-            preferencePopup.Content = preferenceOptionsLayout;
-            grid.Children.Add(preferencePopup);
-
-            Content = grid;
+                Value = selectedWhen
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = GenericValueView.IsSelectedProperty, Value = true });
+            optionView.Triggers.Add(selectedTrigger);
+            return optionView;
         }
 
         /// <summary>
